When the pointer moves from one accordion item straight to the next, the second item's hover preview often never appears. If the first preview is still waiting to close, the second item gives up, and the user gets neither preview nor tooltip. The preview should follow the pointer: the newly hovered item takes over, shows only its own content, and is not closed by the item left behind. Leaving an item must always dismiss its preview, even if previews were turned off meanwhile. An item that cannot show a preview gets its tooltip back, and reapplying a template must not disturb tooltips or another item's open preview.

The trouble starts in the show timer's tick. It stops the timer and then returns if `flyout.IsOpen` is true. The flyout is looked up rather than created here, and it is probably one instance shared by all the decorated items of an accordion. That check only makes sense if somebody else may already have the flyout open. When that somebody is the item the pointer has just left, returning is the wrong answer, because nothing starts the timer again until the pointer leaves and comes back.

Take a show delay of 200 ms and a hide delay of 500 ms, with item A's preview open and the pointer crossing to item B at time 0. A's leave handler starts its hide timer, due at 500. B's enter handler stores its tooltip, clears it and starts its show timer, due at 200. At 200 B finds the flyout open and returns. At 500 A closes the flyout. The pointer now rests on B with no preview, and B's tooltip stays null until the pointer leaves.

With the new lines the first part is the same, but at 200 B asks the item that holds the flyout to close its preview. A stops its pending hide, closes the flyout and its popup, and puts its own tooltip back. B then fills the flyout and opens it. Nothing is left to fire at 500, so B's preview stays for as long as the pointer does.

To do this I need to know who holds the flyout. `OpenFlyout` already sets `flyout.PlacementTarget` to the decorator that opens it, so the answer is on the flyout itself. I considered a static field for the current decorator, but it would need to be kept per flyout and could keep a dead item alive. Reading `PlacementTarget` needs no extra bookkeeping, and it also tells me when the flyout was opened by something that is not an `OverflowItemDecorator`.

That last case keeps its present outcome for the flyout. If the placement target is not one of these decorators, nobody is asked to close, the flyout remains open, and `TryTakeFlyout` returns false. I do not want a hover to throw away something opened for another purpose. What changes is that the tooltip is restored on that path, and likewise when no flyout was found or previews have been disabled during the delay. An item that cannot show a preview has no reason to hide its tooltip.

Ownership also has to limit closing. Today `CloseFlyout` closes whatever is in the `flyout` field, whether or not this item opened it. Once items hand the flyout to each other, an unconditional close from the previous holder could take down the new holder's preview. So `CloseFlyout` only touches the flyout when `OwnsFlyout` is true. I also stop the hide timer there, so that an item which has been displaced does not keep a pointless tick pending.

The private `isFlyoutOpen` flag becomes a liability in this arrangement. It records that this item once opened the flyout, not that the flyout is still open for it. If anything else closes the flyout, the flag stays true, and entering the item again does not start the show timer. I derive the state instead: `IsPeekFormOpen` is true when this decorator is the placement target and the flyout is open. It cannot drift away from the control.

The flag had a second job, though, which was to decide whether the tooltip should be stored again. If the open state is derived, a flyout closed from elsewhere would make the next enter store the already cleared null and lose the real tooltip. Whether the tooltip is set aside is a separate fact, so it gets its own `isToolTipSuppressed`. `SuppressToolTip` stores only the first time but clears every time, as the enter handler does now. `RestoreToolTip` writes only if something was set aside.

That also settles a quieter problem in `UpdateTemplateParts`. It calls `CloseFlyout`, which writes `storedToolTip` to the container no matter what. Suppose a container has the tooltip "Mail" and the pointer has never been over it. The first template application is harmless because there is no container yet, but the second writes the initial null and "Mail" is gone. With the new lines nothing was suppressed, so nothing is written and "Mail" survives.

The order in that method is wrong as well. It assigns the newly found flyout before closing, so a preview open in the old one is forgotten, while another item's preview in the new one may be closed by mistake. Closing first acts on the old flyout, which is what the summary above the method promises. A show timer that is pending across a template change may still fire, which is why `OpenFlyout` calls `SuppressToolTip` again after the restore.

Leaving needs care too. `HidePeekFormOnMouseLeave` returns at once when `CanShowPeekForm` is false, so if previews are turned off while one is open, it stays open after the pointer has gone. The permission to show should not govern hiding. I stop both timers in every case, restore the tooltip if this item has no open preview, and otherwise schedule the close. The hide delay is read from the accordion, so if that is null by then I close immediately.

The content of a reused flyout matters more once handovers are ordinary. One branch sets `Content` to a `Flyout` instance and the other sets only `ContentTemplate`, and neither undoes the other. After an item of the first kind, an item of the second kind gets its template applied to the previous item's flyout object. I clear both local values before filling. I prefer `ClearValue` to assigning null, because null would mask any value or binding supplied by the surrounding control template.

I leave `ShowIndicator` alone when the template is not a `Flyout`. It lives on the settings object, where a value from markup may itself be a local value, so clearing it could discard a deliberate choice. One thing to check by hand is closing and reopening the flyout within one tick: closing sets both the flyout and its popup to closed, so opening should start cleanly, but an animation in the control could show a flicker.

Tests should pin down the A to B crossing with the hide delay longer than the show delay: B is the placement target, the flyout is still open after A's delay has passed, and A has its tooltip back. Further cases are a flyout held by a foreign target, which must stay open while the tooltip returns, previews disabled while one is open followed by a leave, a template reapplied without any hover, and a `Flyout` template followed by a plain one.

@@ -3,8 +3,10 @@
  * ListBoxEditItem start two DispatcherTimers, and their ticks open or close an
  * AccordionFlyoutControl found by name near this element. The show timer waits PeekFormShowDelay
  * and the hide timer waits PeekFormHideDelay, both read from the accordion. Entering again before
- * the hide fires cancels it, so the preview stays open. The handlers share isFlyoutOpen and
- * storedToolTip to keep the container's tooltip cleared while a preview is pending or open.
+ * the hide fires cancels it, so the preview stays open. The flyout can be shared by several
+ * decorators; its PlacementTarget tells which one holds it, and a newly hovered item takes it
+ * over from the previous one. The container's tooltip is put aside in storedToolTip while a
+ * preview is pending or open.
  */
 using DevExpress.Garsator.Editors;
 using DevExpress.Garsator.WindowsUI;
@@ -42,9 +44,14 @@
 		bool CanShowPeekForm {
 			get { return Accordion != null && Item != null && AccordionItem.HasPeekFormTemplate && AccordionItem.GetAllowPeekForm(AccordionItem); }
 		}
+		/// <summary>
+		/// True when this decorator was the last one to open the flyout.
+		/// </summary>
+		bool OwnsFlyout { get { return flyout != null && flyout.PlacementTarget == this; } }
+		bool IsPeekFormOpen { get { return OwnsFlyout && flyout.IsOpen; } }
 		DispatcherTimer showPeekFormTimer;
 		DispatcherTimer hidePeekFormTimer;
-		bool isFlyoutOpen;
+		bool isToolTipSuppressed;
 		AccordionFlyoutControl flyout;
 		ListBoxEditItem decoratorContainer;
 		object storedToolTip;
@@ -62,8 +69,8 @@
 		/// old container to the new one, so reapplying the template does not subscribe twice.
 		/// </summary>
 		void UpdateTemplateParts() {
+			CloseFlyout();
 			flyout = GetFlyout();
-			CloseFlyout();
 			if (decoratorContainer != null) {
 				decoratorContainer.MouseEnter -= OnContainerMouseEnter;
 				decoratorContainer.MouseLeave -= OnContainerMouseLeave;
@@ -84,48 +91,70 @@
 			if(!CanShowPeekForm) return;
 			showPeekFormTimer.Stop();
 			hidePeekFormTimer.Stop();
-			// The tooltip is put aside and cleared so that it does not show over the preview;
-			// CloseFlyout, or leaving before the preview opens, puts it back. While the preview is
-			// open the tooltip is already cleared, so the stored value is kept.
-			if(!isFlyoutOpen)
-				storedToolTip = decoratorContainer.ToolTip;
-			decoratorContainer.SetCurrentValue(ToolTipProperty, null);
-			if(!isFlyoutOpen) {
-				showPeekFormTimer.Interval = TimeSpan.FromMilliseconds(AccordionControl.GetPeekFormShowDelay(Accordion));
-				showPeekFormTimer.Start();
-			}
+			SuppressToolTip();
+			if(IsPeekFormOpen) return;
+			showPeekFormTimer.Interval = TimeSpan.FromMilliseconds(AccordionControl.GetPeekFormShowDelay(Accordion));
+			showPeekFormTimer.Start();
 		}
 		/// <summary>
 		/// Leaving while the preview is open schedules the close instead of closing at once.
-		/// Leaving before the preview opens restores the tooltip right away.
+		/// Leaving without an open preview restores the tooltip right away. This does not depend on
+		/// CanShowPeekForm, so a preview disabled while it is open still goes away.
 		/// </summary>
 		internal void HidePeekFormOnMouseLeave() {
-			if(!CanShowPeekForm) return;
 			showPeekFormTimer.Stop();
 			hidePeekFormTimer.Stop();
-			if(isFlyoutOpen) {
-				hidePeekFormTimer.Interval = TimeSpan.FromMilliseconds(AccordionControl.GetPeekFormHideDelay(Accordion));
-				hidePeekFormTimer.Start();
-			} else
-				decoratorContainer.Do(x => x.SetValue(FrameworkElement.ToolTipProperty, storedToolTip));
-		}
-		/// <summary>
-		/// Conditions are checked again because state may have changed during the delay. Placement
-		/// is Right when the accordion is expanded and Top otherwise. If the template's content is
-		/// itself a Flyout, that new instance becomes the content and its ShowIndicator is copied;
-		/// any other template is used as the ContentTemplate.
+			if(!IsPeekFormOpen) {
+				RestoreToolTip();
+				return;
+			}
+			if(Accordion == null) {
+				CloseFlyout();
+				return;
+			}
+			hidePeekFormTimer.Interval = TimeSpan.FromMilliseconds(AccordionControl.GetPeekFormHideDelay(Accordion));
+			hidePeekFormTimer.Start();
+		}
+		/// <summary>
+		/// Conditions are checked again because state may have changed during the delay. If no
+		/// preview can be shown, the tooltip is given back.
 		/// </summary>
 		void OnShowPeekFormTimerTick(object sender, EventArgs e) {
 			showPeekFormTimer.Stop();
-			if(!CanShowPeekForm || flyout == null || flyout.IsOpen || Accordion == null) return;
+			if(!CanShowPeekForm || Accordion == null || !TryTakeFlyout()) {
+				RestoreToolTip();
+				return;
+			}
+			FillFlyout();
+			OpenFlyout();
+		}
+		/// <summary>
+		/// Makes the decorator that holds the open flyout close its preview. A flyout opened for
+		/// anything other than a decorator is left open and cannot be taken.
+		/// </summary>
+		bool TryTakeFlyout() {
+			if(flyout == null) return false;
+			if(flyout.IsOpen)
+				(flyout.PlacementTarget as OverflowItemDecorator).Do(x => x.CloseFlyout());
+			return !flyout.IsOpen;
+		}
+		/// <summary>
+		/// Placement is Right when the accordion is expanded and Top otherwise. If the template's
+		/// content is itself a Flyout, that new instance becomes the content and its ShowIndicator
+		/// is copied; any other template is used as the ContentTemplate. Both values are cleared
+		/// first so that nothing of the previously shown item remains.
+		/// </summary>
+		void FillFlyout() {
 			flyout.Settings.SetValue(FlyoutSettings.PlacementProperty, this.Accordion.IsExpanded ? FlyoutPlacement.Right : FlyoutPlacement.Top);
-			var peekFormTemplate = GetPeekFormFlyout(this.AccordionItem.GetActualPeekFormTemplate());
-			if(peekFormTemplate != null) {
-				flyout.Content = peekFormTemplate;
-				flyout.Settings.SetValue(FlyoutSettings.ShowIndicatorProperty, peekFormTemplate.ShowIndicator);
+			flyout.ClearValue(ContentControl.ContentProperty);
+			flyout.ClearValue(ContentControl.ContentTemplateProperty);
+			var template = this.AccordionItem.GetActualPeekFormTemplate();
+			var peekFormFlyout = GetPeekFormFlyout(template);
+			if(peekFormFlyout != null) {
+				flyout.Content = peekFormFlyout;
+				flyout.Settings.SetValue(FlyoutSettings.ShowIndicatorProperty, peekFormFlyout.ShowIndicator);
 			} else
-				flyout.ContentTemplate = this.AccordionItem.GetActualPeekFormTemplate();
-			OpenFlyout();
+				flyout.ContentTemplate = template;
 		}
 		void OnHidePeekFormTimerTick(object sender, EventArgs e) {
 			hidePeekFormTimer.Stop();
@@ -135,18 +164,35 @@
 			flyout.DataContext = this.AccordionItem.With(x => x.DataContext);
 			flyout.PlacementTarget = this;
 			flyout.IsOpen = true;
-			isFlyoutOpen = true;
-		}
-		/// <summary>
-		/// Closes both the flyout and its popup, then restores the stored tooltip. This also runs
-		/// when the template is reapplied.
+			SuppressToolTip();
+		}
+		/// <summary>
+		/// Closes both the flyout and its popup if this decorator holds them, then restores the
+		/// tooltip. This also runs when the template is reapplied and when another decorator takes
+		/// the flyout over.
 		/// </summary>
 		void CloseFlyout() {
-			if(flyout != null) {
+			hidePeekFormTimer.Stop();
+			if(OwnsFlyout) {
 				flyout.IsOpen = false;
 				flyout.Popup.Do(x => x.IsOpen = false);
 			}
-			isFlyoutOpen = false;
+			RestoreToolTip();
+		}
+		/// <summary>
+		/// Clears the container's tooltip so that it does not show over the preview. The value is
+		/// stored only the first time, because after that the tooltip is already cleared.
+		/// </summary>
+		void SuppressToolTip() {
+			if(decoratorContainer == null) return;
+			if(!isToolTipSuppressed)
+				storedToolTip = decoratorContainer.ToolTip;
+			isToolTipSuppressed = true;
+			decoratorContainer.SetCurrentValue(ToolTipProperty, null);
+		}
+		void RestoreToolTip() {
+			if(!isToolTipSuppressed) return;
+			isToolTipSuppressed = false;
 			decoratorContainer.Do(x => x.SetValue(FrameworkElement.ToolTipProperty, storedToolTip));
 		}
 		Flyout GetPeekFormFlyout(DataTemplate peekFormTemplate) {
